A playing sound effect can only have its volume and pan set in one jump. The one gradual change, the fade-out, always ends the sound, even when it is given a target above 0. A looping sound therefore cannot be lowered under a scene and raised again, or moved smoothly across the speakers. Let callers bring a playing sound effect to a new volume or pan over a number of frames and leave it playing there, even at volume 0. They should also be able to ask whether such a change is still running. Existing fades and setters must keep working as they do.

A playing effect is a SePlay entry, and its loudness is out_vol, the product of vol, def_vol and the port's volume. Apart from a replay through sndSePlayVPf, there are two ways to change vol on a live entry. sndSetSeVolf writes the new value at once, and SeFadeOutSeID sets fade_frame and fade_step so that sndStep lowers vol a little on each call. Apart from a replay, pan has only the immediate setter, sndSetSePanf.

The gap is in how the fade ends. The comment in sndStep says that the entry is removed once its frames run out, even if the target was above 0. The value argument of SeFadeOutSeID therefore shapes the slope of the fade, but it is never a level at which the sound stays. A caller that wants a quieter loop has to keep its own counter and call sndSetSeVolf every frame.

Take an entry at vol 1 and call SeFadeOutSeID with 4 frames and a value of 0.2. The step is 0.2, so three calls of sndStep bring vol to about 0.8, 0.6 and 0.4. The fourth call reaches about 0.2 and removes the entry in the same pass. The sound disappears exactly when it arrives at the requested level.

The obvious shortcut is to keep the entry when the fade target is above 0. I reject it because the scripts call SeFadeOutSeID with their own value, and some of them probably rely on the sound being gone afterwards. Those sounds would start to linger. The fade-out has to keep its meaning, so the gradual change that leaves the sound playing needs its own state and its own entry points.

I call the new movement a slide, to keep it apart from a fade. Each SePlay gets a frame counter and a target for volume, and another pair for pan. A shared flag on fade_frame would use fewer fields, but everything that reads fade_frame would then have to tell the two cases apart. With separate counters, a slide never looks like a fade-out to a script that asks whether one is running.

For the arithmetic I store the target and not a fixed step. On each call SlideValue divides the remaining distance by the remaining frames, and on the last frame it returns the target itself. Adding a precomputed step repeatedly would leave a small floating-point error, and that error would stay audible state for as long as the sound plays. Landing exactly on the target also means that a slide to 0 is truly silent.

With the new lines, sliding from vol 1 to 0.2 over 4 frames gives about 0.8, 0.6 and 0.4, then exactly 0.2 on the fourth call, and the entry is still there. A pan slide from -1 to 1 over 4 frames gives -0.5, 0, 0.5 and 1. If a volume slide is given a new target halfway, at about 0.6, with 1 over 2 frames, it continues to about 0.8 and then 1, without a jump back to the starting level.

A slide to volume 0 must not remove the entry. The fade-out tests vol against 0 because its purpose is to end the sound, but a caller that slides to 0 may want to bring the loop back up later. The entry stays in se_play, silent, until something stops it. This is a real difference for callers, so the comment on sndSlideSeVolf states it and points to the fade-out as the way to end a sound.

The volume slide and the fade-out both write vol, so they must never run together on one entry. When SeFadeOutSeID starts, it clears vol_frame, and the fade continues from whatever level the slide has reached, because fade_step is computed from the current vol. In the other direction, a sound that is already fading out is on its way to removal, so sndSlideSeVolf leaves it alone and returns false. Pan does not conflict with the fade, so a pan slide may run during one.

The immediate setters need a rule as well. If sndSetSeVolf wrote vol while a slide was running, the next sndStep would pull it towards the old target, and the caller's value would last one frame. An explicit set is the newer request, so it clears vol_frame, and sndSetSePanf clears pan_frame in the same way. The cost is that code which sets the volume every frame, for example from a distance, cancels any volume slide on that sound. I accept that, since two owners of one value cannot both win.

Replaying a sound is similar. sndSePlayVPf writes vol and pan afresh and sets fade_frame to 0, and an entry that is already in the list can pass through these lines again. A leftover slide would then drag the restarted sound towards a target meant for the previous playback. Both slide counters are therefore reset next to fade_frame. For a newly created entry this changes nothing, as the counters already start at 0.

Delayed entries need a decision. Today the fade runs down even while delay is above 0, and I leave that as it is. For a slide, spending its frames before the sound has started would make the movement partly or wholly inaudible, so sndStep advances slides only when delay is already 0 at the start of the call. With a delay of 2, the first two calls count the delay down and the third call makes the first slide step. The slide counts as running during the wait.

The remaining inputs follow habits that are already in the code. A frame count of 0 or less becomes one frame, as in SeFadeOutSeID, so the target is reached on the next step and there is no division by zero. The slide calls address a single entry by id, se_no and play_id through SearchSe, like the setters beside them, and play_id defaults to 0. When there is no such entry they return false, so a caller knows that nothing will move. One query, sndIsSlideSe, covers both volume and pan.

Tests should pin down the exact final value after the given number of sndStep calls, and that the entry survives, including for a target of 0. They should check that a set, a replay and a fade-out each cancel a running volume slide, and that a volume slide is refused during a fade-out while a pan slide is accepted. A delayed entry should show no movement until its delay is used up. Finally, a plain fade-out to 0.2 over 4 frames must still remove its entry on the fourth call, because no existing caller should notice any of this.

@@ -20,6 +20,32 @@
 		public float	fade_step	= 0f;
 		public int		delay		= 0;		// 再生開始までのフレーム
 		public float	def_vol		= 1f;		// the SE's own volume (its bank's SE table)
+		public int		vol_frame	= 0;		// 音量スライド残りフレーム
+		public float	vol_to		= 1f;		// the volume the slide ends at
+		public int		pan_frame	= 0;		// パンスライド残りフレーム
+		public float	pan_to		= 0f;		// the pan the slide ends at
+
+		// Moves volume and pan one frame towards their targets. Unlike a fade, a slide never
+		// ends the SE.
+		public void StepSlide()
+		{
+			if (vol_frame > 0) {
+				vol = SlideValue(vol, vol_to, ref vol_frame);
+			}
+			if (pan_frame > 0) {
+				pan = SlideValue(pan, pan_to, ref pan_frame);
+			}
+		}
+
+		static float SlideValue(float now, float to, ref int frame)
+		{
+			// The remaining distance is spread over the remaining frames, and the last frame
+			// returns the target itself, so no rounding error is left. Example: 1 toward 0.2 over
+			// 4 frames gives 0.8, 0.6, 0.4, 0.2.
+			float step = (to - now) / frame;
+			frame--;
+			return (frame > 0) ? now + step : to;
+		}
 
 		// what is heard: its volume, its own, and its port's
 		public float out_vol { get { return vol * def_vol * port_vol[GetPortNo(id)]; } }
@@ -64,6 +90,9 @@
 			SePlay se = se_play[i];
 			if (se.delay > 0) {
 				se.delay--;
+			} else {
+				// A slide waits for the delayed start, so that all of it is heard.
+				se.StepSlide();
 			}
 			// A fade lowers vol by fade_step each call. The entry is removed once its frames run
 			// out, even if the target was above 0, or once vol reaches 0. Example: vol 1, 4
@@ -265,6 +294,9 @@
 		se.vol			= vol;
 		se.pan			= pan;
 		se.fade_frame	= 0;
+		// A slide left from the previous playback must not move the new volume and pan.
+		se.vol_frame	= 0;
+		se.pan_frame	= 0;
 		se.def_vol		= (info != null) ? info.vol : 1f;
 		// The return value is the caller's play_id, not a list position.
 		return play_id;
@@ -320,7 +352,9 @@
 	{
 		SePlay se = SearchSe(id, se_no, play_id);
 		if (se != null) {
+			// A volume set directly replaces a running slide.
 			se.vol = vol;
+			se.vol_frame = 0;
 		}
 	}
 
@@ -328,8 +362,46 @@
 	{
 		SePlay se = SearchSe(id, se_no, play_id);
 		if (se != null) {
+			// A pan set directly replaces a running slide.
 			se.pan = pan;
-		}
+			se.pan_frame = 0;
+		}
+	}
+
+	// 音量を frame フレームかけて vol まで動かす（再生は続く）
+	public static bool sndSlideSeVolf(SND_ID id, int se_no, float vol, int frame, int play_id = 0)
+	{
+		// The SE keeps playing at the target, even at 0; SeFadeOutSeID is the call that ends it.
+		// An SE that is already fading out is left to its fade, and the call returns false.
+		SePlay se = SearchSe(id, se_no, play_id);
+		if (se == null || se.fade_frame > 0) {
+			return false;
+		}
+		// A frame count of 0 or less becomes a one-frame slide.
+		se.vol_to		= vol;
+		se.vol_frame	= (frame > 0) ? frame : 1;
+		return true;
+	}
+
+	// パンを frame フレームかけて pan まで動かす（再生は続く）
+	public static bool sndSlideSePanf(SND_ID id, int se_no, float pan, int frame, int play_id = 0)
+	{
+		// A fade only changes the volume, so the pan may slide during a fade-out.
+		SePlay se = SearchSe(id, se_no, play_id);
+		if (se == null) {
+			return false;
+		}
+		se.pan_to		= pan;
+		se.pan_frame	= (frame > 0) ? frame : 1;
+		return true;
+	}
+
+	// 音量かパンのスライド中か
+	public static bool sndIsSlideSe(SND_ID id, int se_no, int play_id = 0)
+	{
+		// A slide that still waits for a delayed start counts as running.
+		SePlay se = SearchSe(id, se_no, play_id);
+		return se != null && (se.vol_frame > 0 || se.pan_frame > 0);
 	}
 
 	// カメラからの距離で音量を決める（near 以内で最大、far 以遠で 0）。パンは中央
@@ -354,6 +426,8 @@
 				// over 4 frames gives a step of 0.2.
 				se.fade_frame	= (frame > 0) ? frame : 1;
 				se.fade_step	= (se.vol - value) / se.fade_frame;
+				// The fade takes over from a volume slide, at the level the slide has reached.
+				se.vol_frame	= 0;
 			}
 		}
 	}
